Validation of a new seller's registration accepts data that cannot be right. An empty name passes, although the other seller types refuse it. Any text of 14 or 15 characters counts as a phone number, even if it holds no digit. A seller can have discounts enabled with a value of zero, a negative value or one that is not a real number.

Validation should refuse each of these with a clear message on the field concerned. Phone length messages stay as they are, usual ways of writing a number still pass, and the discount value does not matter while discounts are disabled.

VendedorCadastro is what carries a new seller's data, and it leans on DataAnnotations attributes for its input rules. Those rules cover less than they seem to. The comment at the head of the class says outright that Nome has no rule and that a null or empty Nome passes, unlike in Vendedor and VendedorAlteracao. Nothing in the registration case justifies that difference, since this is the moment when the name is first captured.

Telefone looks better guarded but is only measured. It has Required, a MinLength of 14 and a MaxLength of 15, and all three look at the text without asking what is in it. Those lengths fit a written number such as "(11) 1234-5678", which has 14 characters, or "(11) 91234-5678", which has 15. They equally fit fourteen letters or fourteen hyphens.

The discount pair has no rule at all. The comment above HabilitaDesconto says the two properties are independent, and ValorDesconto has no attribute. So a seller with HabilitaDesconto true and ValorDesconto 0 goes through validation, and so does one with -5 or NaN. The view model that fills this class casts its discount to float, and a very large source value could become infinity on the way, so I want non-finite values refused as well.

For Nome the answer is the same Required attribute that Telefone already uses, with a message in the same wording. Required refuses null, empty and whitespace-only text, which is all I want from a name. I do not try to judge what a real name looks like, because any such rule would sooner or later refuse a legitimate one.

For the other two I use CustomValidation, pointing at static methods on this class. The alternative would be IValidatableObject, which suits cross-field checks, but Validator only reaches it once all the property rules have passed, and it does not take part when a single property is validated. A user would then correct the e-mail first and learn about the discount only on the next attempt. With an attribute on the property, the failure appears beside the others and belongs to ValorDesconto or Telefone by name. The cost is two public static methods, because the attribute requires them to be public; they add no instance property.

A RegularExpression on Telefone would be shorter, but it would have to settle on one exact mask. The present lengths do not say which mask is meant: "+5511912345678" also has 14 characters and passes today. I prefer to ask for what every plausible number shares, namely at least 10 digits and nothing besides digits, spaces, parentheses, plus, hyphen and dot. Ten is the digit count of the shorter masked form, so no ordinary masked number is lost.

Concretely, "abcdefghijklmn" satisfies Required and both length limits now, so it is accepted. Under the new rule its first character is neither a digit nor an allowed sign, and it is refused with the message about invalid characters. Fourteen hyphens get past the character check but count zero digits, so they are refused with the message about the minimum of 10. "(11) 1234-5678" counts exactly 10 digits and still passes, and "+5511912345678" counts 13 and passes too.

I do not want one bad phone to produce two messages. A value such as "123" already fails MinLength, so the new check returns success for anything outside the length limits and leaves the report to the existing attributes. To keep the two from drifting apart, 14 and 15 become constants shared by the attributes and the method, while the existing message texts stay word for word. Null also returns success there, because Required already answers for it.

For the discount, the rule reads HabilitaDesconto from the object being validated and takes the value from the validator. With HabilitaDesconto true, 0 passes now and is refused afterwards, while 15 passes in both cases. The comparison is written as a negated "greater than zero" so that NaN, for which every such comparison is false, falls on the refused side; positive infinity needs its own test. I set no upper limit, because nothing here says whether the figure is a percentage or an amount.

With HabilitaDesconto false I ignore the value entirely. The view model sets ValorDesconto as a separate step from the permission, so a leftover figure beside a disabled discount may well be normal, and refusing it could block registrations that are fine. The setters also stay free of checks: they can be called in any order, and a setter that threw when the discount was enabled before its value arrived would break that. The comments about independence and about Nome need rewording, since they would otherwise be false.

One limit remains. Validator.TryValidateObject without its option to validate all properties checks only Required attributes, so in that mode the Nome rule applies but the phone and discount rules do not, just as EmailAddress does not today. Assigning values still validates nothing by itself. Whoever validates the registration is probably already asking for all properties, but that still has to be checked, as does whether the screen validates this object or the one it copies from.

Tests should validate a complete, correct registration first, then vary one field at a time with all properties enabled. For Nome, null, empty and blanks should each fail. For Telefone, letters, hyphens only, 9 digits padded to 14 characters and 10 digits in the usual mask mark the boundaries, and a 13-character value should give only the existing minimum length message. For the discount, 0, -5, NaN and infinity should fail when enabled and pass when disabled, with the failure naming ValorDesconto as its member.

@@ -1,8 +1,10 @@
 /*
  * Carries Vendedor input without a user id or an Ativo flag: Nome, Email, Telefone, NivelAcesso,
- * IdParceiro, HabilitaDesconto and ValorDesconto. Email and Telefone carry DataAnnotations rules,
- * checked only when a validator runs. Nome has no rule here, so a null or empty Nome passes,
- * unlike in Vendedor and VendedorAlteracao. Setters notify only on an actual change.
+ * IdParceiro, HabilitaDesconto and ValorDesconto. Nome, Email, Telefone and ValorDesconto carry
+ * DataAnnotations rules, checked only when a validator runs. The rules on the content of Telefone
+ * and on the discount are the static methods at the end of the class; a validator reaches them
+ * only when it checks all properties, not just the required ones. Setters check nothing and
+ * notify only on an actual change.
  */
 using System.ComponentModel.DataAnnotations;
 using SyraBex.Core.Domain;
@@ -11,7 +13,16 @@
 {
     public class VendedorCadastro : BaseDomain
     {
+        private const int TamanhoMinimoTelefone = 14;
+        private const int TamanhoMaximoTelefone = 15;
+        private const int DigitosMinimosTelefone = 10;
+        private const string SinaisTelefone = " ()+-.";
+
         private string _nome;
+        /// <summary>
+        /// Required rejects null, empty and whitespace-only names.
+        /// </summary>
+        [Required(ErrorMessage = "Nome é obrigatório")]
         public string Nome
         {
             get { return _nome; }
@@ -43,12 +54,13 @@
 
         private string _telefone;
         /// <summary>
-        /// A 14-character value passes, while 13 characters fails MinLength and 16 characters fails
-        /// MaxLength.
+        /// 13 characters fails MinLength and 16 characters fails MaxLength. A value of 14 or 15
+        /// characters must also look like a phone number, see ValidarTelefone.
         /// </summary>
         [Required(ErrorMessage = "Telefone é obrigatório")]
-        [MinLength(14, ErrorMessage = "Tamanho mínimo do telefone é de 14 caracteres")]
-        [MaxLength(15, ErrorMessage = "Tamanho máximo do telefone é de 15 caracteres")]
+        [MinLength(TamanhoMinimoTelefone, ErrorMessage = "Tamanho mínimo do telefone é de 14 caracteres")]
+        [MaxLength(TamanhoMaximoTelefone, ErrorMessage = "Tamanho máximo do telefone é de 15 caracteres")]
+        [CustomValidation(typeof(VendedorCadastro), "ValidarTelefone")]
         public string Telefone
         {
             get { return _telefone; }
@@ -89,8 +101,9 @@
         }
 
         /// <summary>
-        /// HabilitaDesconto and ValorDesconto are independent: setting one neither checks nor
-        /// changes the other.
+        /// Setting HabilitaDesconto or ValorDesconto neither checks nor changes the other, so they
+        /// can be set in any order. Only validation reads them together, see
+        /// ValidarValorDesconto.
         /// </summary>
         private bool _habilitaDesconto;
         public bool HabilitaDesconto
@@ -105,6 +118,11 @@
         }
 
         private float _valorDesconto;
+        /// <summary>
+        /// Must be a finite value above zero while HabilitaDesconto is true; any value passes while
+        /// it is false.
+        /// </summary>
+        [CustomValidation(typeof(VendedorCadastro), "ValidarValorDesconto")]
         public float ValorDesconto
         {
             get { return _valorDesconto; }
@@ -115,5 +133,48 @@
                 OnPropertyChanged("ValorDesconto");
             }
         }
+
+        /// <summary>
+        /// Accepts digits and the signs used to write a phone number, with at least 10 digits.
+        /// Null and values outside the length limits pass here, because Required, MinLength and
+        /// MaxLength already report them. CustomValidation needs the method public and static.
+        /// </summary>
+        public static ValidationResult ValidarTelefone(string telefone, ValidationContext context)
+        {
+            if (telefone == null) return ValidationResult.Success;
+            if (telefone.Length < TamanhoMinimoTelefone || telefone.Length > TamanhoMaximoTelefone)
+                return ValidationResult.Success;
+
+            var digitos = 0;
+            foreach (var caractere in telefone)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos++;
+                else if (SinaisTelefone.IndexOf(caractere) < 0)
+                    return Falha("Telefone contém caracteres inválidos", context);
+            }
+
+            if (digitos < DigitosMinimosTelefone)
+                return Falha("Telefone deve ter no mínimo 10 dígitos", context);
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// The negated comparison also refuses NaN, for which every comparison is false.
+        /// </summary>
+        public static ValidationResult ValidarValorDesconto(float valor, ValidationContext context)
+        {
+            var cadastro = (VendedorCadastro)context.ObjectInstance;
+            if (!cadastro.HabilitaDesconto) return ValidationResult.Success;
+
+            if (!(valor > 0) || float.IsInfinity(valor))
+                return Falha("Informe um valor de desconto válido, maior que zero", context);
+            return ValidationResult.Success;
+        }
+
+        private static ValidationResult Falha(string mensagem, ValidationContext context)
+        {
+            return new ValidationResult(mensagem, new[] { context.MemberName });
+        }
     }
 }
